A subreport field places each section of its subreport directly against the one above it. The only way to open up the result is to edit the subreport, which also changes it everywhere else it is used. Let a report author set a vertical distance on the field through a `SectionSpacing` property, in the field's own measurement units. It applies only between sections that have height, never before the first or after the last, and the field's automatic height must include it. It defaults to zero, which keeps today's layout. Copied fields carry it over, and negative or non-finite values are rejected.

The stacking happens in one place, the `AddBrick` callback that the subreport uses to hand over each finished section. It sets the section's `Bounds` with a top equal to `contentBrick.Height`, then grows both the content brick and the outer `subBrick` by the section's height. The next section therefore always begins exactly where the last one ended, and nothing on the field can influence that.

That matters because the spacing belongs to the host report rather than to the subreport. `AssignFrom` copies the filter, parameter values and outline flag from the source field, so the field already holds per-use settings for how a subreport appears. A gap between sections is a setting of the same sort. Asking the author to make the subreport's own sections taller pushes a local layout choice into a definition that other fields may share.

Take sections of 100, 200 and 50. Today they get tops 0, 100 and 300, and the total is 350, which is the example the comment above `GetContentAutoHeight` gives. With a spacing of 10 they should get tops 0, 110 and 320, and a total of 370: two gaps for three sections, with nothing above the first or below the last.

I put the gap before a section rather than after it. When `AddBrick` runs, it has only the section at hand and what is already stacked; it does not know whether another section will follow. Adding space after each section would leave a trailing gap that something would have to take back once the subreport finishes. Deciding on the way in needs no finishing step and keeps the height correct after every single call.

The condition for a gap is that the content already has height and the arriving section has height too. I prefer this to counting the entries in `contentBrick.Bricks`, because a section that renders to zero height is still added to that collection. With a count, such a section would produce a visible gap around nothing. With heights of 100, 0 and 200 and a spacing of 10, a count gives tops 0, 110 and 120 and a total of 320, so the reader sees a double gap. Testing the heights gives tops 0, 100 and 110 and a total of 310.

The same test covers an empty section at the start. The content height is still 0 after it, so the first section with real height also starts at 0. This relies on a fresh content brick starting with a height of zero. That is probably so, since the existing code already uses its height as the position of the first section, but it is worth confirming with a test.

Both height accumulations have to include the gap. `GetContentAutoHeight` reports the outer brick's height for anything that is not a text brick, according to its comment, while the position of the next section comes from the content brick. If only the content brick grew, sections would sit at the right tops but the field would size itself too short, by 20 in the three-section example. If only the outer one grew, the following section would land too high. So I compute one spacing value and use it for the top and for both totals.

Zero has to reproduce the current numbers exactly, not just approximately. These heights take part in floating-point sums, so I avoid working out a new bottom and subtracting the old height from it, since that can lose a low-order digit. Adding the spacing to the section's height directly means that a spacing of zero leaves each operand as it is today. Existing reports then keep the same tops and totals.

The property follows the shape of `OutlinesVisible`: a constant shared by the field initializer and the `DefaultValue` attribute, an early return when the value is unchanged, and a call to `OnPropertyChanged` otherwise. Sharing the constant keeps the designer's idea of the default in step with the real one. I expect the property to be saved the way `OutlinesVisible` is, but a save and load of a report with a non-default value still has to be checked.

I reject negative values instead of treating them as overlap. A negative distance could move a section's top above the previous bottom and even shrink the total height, which the automatic sizing is not meant to handle. NaN and infinity need their own checks: NaN fails every ordered comparison, so testing only for a value below zero would let it through, and one such value would spoil every later top and total. All three raise `ArgumentOutOfRangeException` before the stored value changes.

`AssignFrom` has to copy the new value next to the outline flag. Without that, a duplicated field would quietly fall back to tightly packed sections. Only a plain number is involved, so there is no ownership question. Code that reads `Subreport` from a field and resets its cached data keeps working, because neither that property nor its type changes.

Timing deserves a sentence in the property's documentation. The spacing is read while sections are being stacked, and the brick built in a pass is cached, so a value set after that point shows up only in the next pass. I leave it that way. Discarding a finished brick from the setter could render the subreport a second time within one pass, and could invalidate a height the parent has already used.

The spacing becomes part of the content brick's height and not of any section. Page splitting probably works from the section bounds, in which case a break that falls inside a gap leaves part of the gap at the bottom of one page or the top of the next. That is acceptable for a first version, though a render across a page boundary should confirm that no section is lost or cut because of the space between them.

Tests should pin down the tops and the total for 100, 200 and 50 at spacings of 0 and 10, the 100, 0 and 200 case, an empty section in first position, and a single section, which must gain nothing. I would also assert that the automatic height of the field equals the stacked total, that assigning one field from another carries the spacing over, and that -1, NaN and positive infinity throw while leaving the earlier value in place. The comments that describe plain stacking need updating as well, since their arithmetic then holds only when the spacing is zero.

@@ -3,7 +3,8 @@
  * pass, sizing or brick building calls BuildSubreport, which creates one SubreportBrick, makes
  * this field the subreport's Owner and renders the subreport with the current filter and parameter
  * values. While it renders, the subreport calls back through IC1ReportOwner to stack section
- * bricks into that brick and to push and pop outlines. AfterRender and ResetState drop the cached
+ * bricks into that brick, SectionSpacing apart, and to push and pop outlines. The spacing is
+ * part of the brick's height, so sizing includes it. AfterRender and ResetState drop the cached
  * brick so the next pass builds a new one. The nested PropsTable reads and writes the subreport,
  * filter and parameter values.
  */
@@ -29,6 +30,12 @@
 		/// </summary>
 		private const bool c_DefOutlinesVisible = true;
 
+		/// <summary>
+		/// Shared by the field initializer and the DefaultValue attribute, like
+		/// c_DefOutlinesVisible. Zero stacks the sections directly against each other.
+		/// </summary>
+		private const double c_DefSectionSpacing = 0;
+
 		private C1FlexReport _subreport = null;
 		private ScriptStringValue _subreportFilter;
 		private ReportParameterValues _parameterValues;
@@ -38,6 +45,11 @@
 		/// </summary>
 		FieldBrickBase _subreportBrick = null;
 		private bool _outlinesVisible = c_DefOutlinesVisible;
+		/// <summary>
+		/// Vertical distance between stacked sections, in the units of the brick heights. Never
+		/// negative, NaN or infinite; the SectionSpacing setter checks that.
+		/// </summary>
+		private double _sectionSpacing = c_DefSectionSpacing;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SubreportField"/> class.
@@ -175,7 +187,8 @@
 		/// <summary>
 		/// A TextBrick is measured by laying its text out at the given width in pixels and
 		/// converting the pixel height back. Any other brick reports the Height that AddBrick
-		/// accumulated, for example sections of 100, 200 and 50 give 350.
+		/// accumulated, including the spacing between sections. For example, sections of 100, 200
+		/// and 50 give 350 without spacing, and 370 with a SectionSpacing of 10.
 		/// </summary>
 		internal override double GetContentAutoHeight(double width)
 		{
@@ -265,6 +278,7 @@
 				_subreportFilter.AssignFrom(srcSubreport._subreportFilter);
 				_parameterValues.AssignFrom(srcSubreport._parameterValues);
 				_outlinesVisible = srcSubreport._outlinesVisible;
+				_sectionSpacing = srcSubreport._sectionSpacing;
 			}
 		}
 
@@ -349,6 +363,57 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>Gets or sets the vertical distance inserted between the sections of the subreport
+		/// when they are rendered within this field. The value is measured in the same units as
+		/// the size of the field.</para>
+		/// <para>The distance is inserted only between sections that have height: there is none
+		/// before the first such section or after the last one. It is included in the height of
+		/// the field when that is calculated automatically.</para>
+		/// <para>A value set after the subreport has been rendered for the current pass takes
+		/// effect in the next pass.</para>
+		/// <para>The default value is <b>0</b>.</para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		[DefaultValue(c_DefSectionSpacing)]
+		[C1Category("Layout")]
+		[C1Description("SubreportField.SectionSpacing", "The vertical distance inserted between the sections of the subreport.")]
+		public double SectionSpacing
+		{
+			get { return _sectionSpacing; }
+			set
+			{
+				// NaN fails every ordered comparison, so it needs a check of its own. Any of
+				// these values would spoil the position of all the sections that follow.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (_sectionSpacing == value)
+					return;
+				_sectionSpacing = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the distance to leave above a section that is about to be stacked. The heights
+		/// are tested rather than the number of bricks, so a section that renders to nothing
+		/// neither takes spacing itself nor causes a double gap around it.
+		/// </summary>
+		/// <param name="contentHeight">The height of the content stacked so far.</param>
+		/// <param name="sectionHeight">The height of the section to be added.</param>
+		private double GetSpacingBeforeSection(double contentHeight, double sectionHeight)
+		{
+			// Nothing visible above: this section starts the content.
+			if (contentHeight <= 0)
+				return 0;
+			// Nothing visible to separate from the content above.
+			if (sectionHeight <= 0)
+				return 0;
+			return _sectionSpacing;
+		}
+
 		#region IC1ReportOwner Members
 
 		C1FlexReport IC1ReportOwner.ParentReport
@@ -362,10 +427,12 @@
 		}
 
 		/// <summary>
-		/// Stacks section bricks vertically. Each section is placed at the current content height,
-		/// then the content and outer bricks both grow by its height. For example, content at 120
-		/// and a section of 40 give Bounds top 120 and a new height of 160. This only works while
-		/// _subreportBrick is a SubreportBrick, which holds during BuildSubreport's render call.
+		/// Stacks section bricks vertically. Each section is placed at the current content height
+		/// plus the spacing due before it, then the content and outer bricks both grow by that
+		/// spacing and the section's height. For example, content at 120 and a section of 40 give
+		/// Bounds top 120 and a new height of 160 without spacing, or top 135 and a new height of
+		/// 175 with a SectionSpacing of 15. This only works while _subreportBrick is a
+		/// SubreportBrick, which holds during BuildSubreport's render call.
 		/// </summary>
 		void IC1ReportOwner.AddBrick(BrickBase sectionBrick)
 		{
@@ -375,9 +442,13 @@
 			sectionBrick.Parent = contentBrick;
 			if (_outlinesVisible)
 				subBrick.OutlinesBuilder.AddBrickOutlines(sectionBrick);
-			sectionBrick.Bounds = new Rect(0, contentBrick.Height, 0, sectionBrick.Height);
-			contentBrick.Height += sectionBrick.Height;
-			subBrick.Height += sectionBrick.Height;
+			// The spacing goes above the section, because it is not known here whether another
+			// section follows. Both heights must include it: the content height positions the
+			// next section, the outer height sizes the field.
+			double spacing = GetSpacingBeforeSection(contentBrick.Height, sectionBrick.Height);
+			sectionBrick.Bounds = new Rect(0, contentBrick.Height + spacing, 0, sectionBrick.Height);
+			contentBrick.Height += spacing + sectionBrick.Height;
+			subBrick.Height += spacing + sectionBrick.Height;
 			contentBrick.RenderObject.ChildObjects.Add(sectionBrick.RenderObject);
 			contentBrick.RenderFragment.ChildFragments.Add(sectionBrick.RenderFragment);
 		}
